The weld callouts drawn for a beam-to-beam connection do not always match the welds. The type shown is looked up from the variable code, so a bottom flange weld sharing the top flange's code shows the top flange's type. The haunch-to-beam weld and any weld with an unfamiliar code always appear as fillet. The web callout has no real leader position, and the front view draws callouts for welds whose code is zero.

Each callout should show the type supplied for that weld, the web callout should point at the web, and absent welds should get none.

The class receives an array of weld types in a documented order: top flange, bottom flange, web, then optionally haunch flange and haunch to beam. It also receives a variable code for every weld. When a callout is drawn, the type is not taken from the weld's place in the array. GetWeldGroupDimsWeldType looks at the code and works back to a slot, so the type depends on a number whose real job is to name the dimension variable.

That goes wrong whenever the code does not identify the weld uniquely. Codes 41 and 600 both read slot 0, and only 42 reads slot 1. A bottom flange weld carrying code 600 is therefore drawn with the top flange's type. The second family has only 600 for a flange and 601 for the web, so a joint using it probably passes 600 for both flanges, and then the bottom flange type it supplies has no effect.

Take an array starting with FullPenetration, PartialPenetration, Fillet, with code 600 on both flanges. Under the present lookup the bottom flange callout resolves to slot 0 and comes out as full penetration. If the drawing asks for the type by weld, the same callout reads slot 1 and comes out as partial penetration, which is what the caller stated. The top flange stays full penetration in both cases.

The haunch-to-beam weld has the same fault in a plainer form. Code 103 returns WeldTypeDraw.Fillet outright, although the array has a fifth entry for exactly that weld. With PartialPenetration in the fifth slot and code 103, today's result is a fillet group dimension; afterwards it goes through DXFButtWeldBasic with the partial penetration type. Unknown codes behave like 103: they fall to the default branch and become fillet whatever the array says.

I could patch the switch by making 103 read slot 4. That leaves the shared flange code unsolved, because nothing in the number 600 says which flange is meant. The call sites do know: each one draws a specific weld with a specific leader. So I prefer to name the weld there and let the code go on doing only what it is good for, which is being passed through to the dimension.

A small private enum, BeamWeld, carries that identity, with its members in the order of the array so that the value is the slot. Passing bare indexes would also work, but a call with a literal 3 beside a variable code and a leader is easy to misread. The enum is nested and private, so no joint class has to know about it, and the constructor's array keeps its meaning.

The index has to stay in range. The top flange, bottom flange and web read slots 0 to 2, which the array's description already requires. The haunch flange and haunch-to-beam callouts are both drawn inside the HasHaunch check, and that check rests on a five-entry array, so slots 3 and 4 exist whenever they are read. I put that condition in the lookup's comment, since a new caller could otherwise overlook it.

The web callout has a separate problem. GetWeldDimsOriginLeadersWeb returns new xyz[2], an array whose elements are never set. If xyz is a value type, both points are the origin and the leader has no length; if it is a class, they are null and drawing probably fails. In neither case does the reader of the drawing get a line from the web to its callout.

The flange leaders suggest the right shape. For depth 300 and flange width 150, the top one runs from (0,150) to (75,200) and the bottom one from (0,-150) to (75,-100). A web leader starting at mid-depth with the same rise runs from (0,0) to (75,50). Its end lies exactly halfway between the other two ends, 150 from each, so the three callouts are evenly spaced in one column.

All four front leaders then follow one rule: start at x = 0 at the weld's height, run out to half the flange width, and rise or fall by some amount. I write that once in GetFrontLeader and let each method supply its height and rise. The flange and haunch flange coordinates must not move. With haunch depth 200 the haunch flange leader still runs from (0,-350) to (75,-400), because its rise is minus a quarter of the haunch depth. The lateral haunch-to-beam leader follows a different rule, so I leave it alone.

The last gap is the zero code. The lateral view treats it as no weld and returns early, while the front view has no such check. A zero web code therefore reaches the lookup, falls to the default branch and is drawn as a fillet dimension with code 0. With the test moved into DrawWeldGroupDims, a zero code draws nothing in either view. The lateral view then no longer needs its own early return, and its attribute push and pop are still paired by the finally block.

Some joints will see their drawings change, and that is the point, but it deserves care. A haunched connection may now show a butt symbol where it has always shown a fillet dimension, and a joint that gives the bottom flange a different type from the top will show that difference. The joints that build this class still have to be checked to make sure they fill the second and fifth entries deliberately, since those entries may have been ignored until now. An unfamiliar code also no longer hides a non-fillet type.

The comments need to follow. The file's opening description says that the variable code does the routing, the class summary counts four welds, and the front view says that it has no zero check. All three would mislead after this. The variable code itself is still handed unchanged to both the fillet and the butt path, so how each callout names its variable is unaffected.

A test with a recording IDxf can pin this down. It should give both flanges code 600 with different penetration types and expect two different symbols, then give the fifth entry a butt type with code 103 and expect no fillet dimension in the lateral view. It should also expect the web leader points (0,0) and (75,50) for a 300 by 150 beam with a butt type, and no web callout when that code is zero. Checking the flange leaders at their present coordinates guards the shared geometry.

@@ -5,8 +5,9 @@
  * IncludeConnectionPlate optionally add haunch geometry and a plate; they must be called before
  * drawing, because their fields otherwise stay zero or false. The front view draws the flange, web
  * and haunch flange weld callouts, the lateral view draws the haunch-to-beam callout, and the
- * connector views draw the plate. Each weld's variable code routes it either to a fillet group
- * dimension or to a butt weld leader with a symbol.
+ * connector views draw the plate. The type supplied for each weld routes it either to a fillet
+ * group dimension or to a butt weld leader with a symbol; a weld whose variable code is zero gets
+ * no callout.
  */
 using System;
 using SteelFrameConnectionElements.Drawing.Dxf;
@@ -19,11 +20,12 @@
 {
     /// <summary>
     /// Template to draw welds for a beam-to-beam configuration (for example a STD haunch).
-    /// The 4 welds are considered.
+    /// Up to 5 welds are considered.
     /// (a) top flange,
     /// (b) bottom flange,
     /// (c) web,
-    /// (d) haunch flange.
+    /// (d) haunch flange,
+    /// (e) haunch to beam.
     /// </summary>
     public class BeamWeldsDXF : TConnectorTemplateDXF
     {
@@ -43,6 +45,24 @@
         private readonly WeldTypeDraw[] m_weldType;
 
         /// <summary>
+        /// Welds of the connection. The order is the order of m_weldType, so each value is also
+        /// the index of the weld's type.
+        /// </summary>
+        private enum BeamWeld
+        {
+            TopFlange = 0,
+            BottomFlange = 1,
+            Web = 2,
+            HaunchFlange = 3,
+            HaunchToBeam = 4
+        }
+
+        /// <summary>
+        /// Variable code of a weld that the connection does not have.
+        /// </summary>
+        private const int NoWeldCode = 0;
+
+        /// <summary>
         /// Location used to be visualized in the title of the weld.
         /// </summary>
         private readonly int m_location;
@@ -80,29 +100,13 @@
         private RViewPositionsDXF m_viewPositions;
 
         /// <summary>
-        /// Maps a weld variable code to a weld type: 41 and 600 read slot 0, 42 reads slot 1, 43
-        /// and 601 read slot 2, and 102 reads slot 3; 103 and any unknown code are treated as
-        /// fillet. Slot 3 exists only when the array has at least four entries.
-        /// </summary>
-        private WeldTypeDraw GetWeldGroupDimsWeldType(int VarName)
-        {
-            switch (VarName)
-            {
-                case 41:
-                case 600:
-                    return m_weldType[0];
-                case 42:
-                    return m_weldType[1];
-                case 43:
-                case 601:
-                    return m_weldType[2];
-                case 102:
-                    return m_weldType[3];
-                case 103:
-                    return WeldTypeDraw.Fillet;
-                default:
-                    return WeldTypeDraw.Fillet;
-            }
+        /// Gives the type supplied for a weld. It depends on the weld itself and not on its
+        /// variable code, because two welds can share one code. The two haunch welds have a type
+        /// only when HasHaunch is true.
+        /// </summary>
+        private WeldTypeDraw GetWeldGroupDimsWeldType(BeamWeld weld)
+        {
+            return m_weldType[(int)weld];
         }
 
         /// <summary>
@@ -157,51 +161,62 @@
         /// Origin is the leader point pair; for butt welds its order decides both the symbol anchor
         /// and the left flag.
         /// </summary>
-        private void DrawWeldGroupDims(int VarName, xyz[] Origin)
-        {
+        private void DrawWeldGroupDims(BeamWeld weld, int VarName, xyz[] Origin)
+        {
+            // A zero code means that the connection has no such weld, so there is nothing to call
+            // out in any view.
+            if (VarName == NoWeldCode)
+                return;
+
+            WeldTypeDraw weldType = GetWeldGroupDimsWeldType(weld);
+
             // Fillet welds get a group dimension callout. Every other type goes through the butt
             // weld path, with the same location.
-            if (GetWeldGroupDimsWeldType(VarName) == WeldTypeDraw.Fillet)
+            if (weldType == WeldTypeDraw.Fillet)
                 DrawWeldGroupDimsFilletWeld(VarName, Origin);
             else
-                DXFButtWeldBasic(Origin, m_location, VarName, GetWeldGroupDimsWeldType(VarName));
+                DXFButtWeldBasic(Origin, m_location, VarName, weldType);
         }
 
         // Draw welds group dimensions in the FRONT view
+
+        /// <summary>
+        /// Every front view leader starts at x = 0 at the height of its weld and runs out to half
+        /// the flange width. A positive rise takes it upward, a negative one downward.
+        /// </summary>
+        private xyz[] GetFrontLeader(double weldY, double rise)
+        {
+            return new[] {
+                new xyz(0, weldY),
+                new xyz(m_beamFlangeWidth/2, weldY + rise) };
+        }
 
         private xyz[] GetWeldDimsOriginLeadersTopFlange()
         {
             // With depth 300 and flange width 150, this gives (0,150) to (75,200): the leader
             // rises a sixth of the depth above the top flange.
-            return new[] { 
-                new xyz(0, m_beamSectionDepth/2),
-                new xyz(m_beamFlangeWidth/2, m_beamSectionDepth/2 + m_beamSectionDepth/6) }; // Points in Top Flange
-
+            return GetFrontLeader(m_beamSectionDepth/2, m_beamSectionDepth/6); // Points in Top Flange
         }
 
         private xyz[] GetWeldDimsOriginLeadersBottomFlange()
         {
             // With depth 300 and width 150, this gives (0,-150) to (75,-100), so the leader runs
             // upward into the beam.
-            return new[] {
-                new xyz(0, -m_beamSectionDepth/2),
-                new xyz(m_beamFlangeWidth/2, -m_beamSectionDepth/2 + m_beamSectionDepth/6) }; // Points in Bottom Flange
-
+            return GetFrontLeader(-m_beamSectionDepth/2, m_beamSectionDepth/6); // Points in Bottom Flange
         }
 
         private xyz[] GetWeldDimsOriginLeadersHaunchFlange()
         {
             // With depth 300, haunch depth 200 and width 150, this gives (0,-350) to (75,-400),
             // below the haunch flange.
-            return new[] {
-                new xyz(0, -m_beamSectionDepth/2 - m_haunchInitialDepth),
-                new xyz(m_beamFlangeWidth/2, -m_beamSectionDepth/2 - m_haunchInitialDepth - m_haunchInitialDepth/4) }; // Points in Haunch Flange
-
+            return GetFrontLeader(-m_beamSectionDepth/2 - m_haunchInitialDepth, -m_haunchInitialDepth/4); // Points in Haunch Flange
         }
 
         private xyz[] GetWeldDimsOriginLeadersWeb()
         {
-            return new xyz[2];
+            // With depth 300 and width 150, this gives (0,0) to (75,50): the leader starts at
+            // mid-depth and ends halfway between the ends of the two flange leaders.
+            return GetFrontLeader(0, m_beamSectionDepth/6); // Points in Web
         }
 
         // Draw welds group dimensions in the LATERAL view
@@ -350,12 +365,7 @@
                 // Haunch to beam
                 if (HasHaunch())
                 {
-                    // A zero code means no haunch-to-beam weld; the early return still runs the
-                    // finally block, so the attribute pop is not skipped.
-                    if (m_dxfWeldVariables.HaunchFlangeToBeamWeldD == 0)
-                        return;
-
-                    DrawWeldGroupDims(m_dxfWeldVariables.HaunchFlangeToBeamWeldD, GetWeldDimsOriginLeadersHaunchToBeam());
+                    DrawWeldGroupDims(BeamWeld.HaunchToBeam, m_dxfWeldVariables.HaunchFlangeToBeamWeldD, GetWeldDimsOriginLeadersHaunchToBeam());
                 }
             }
             finally
@@ -396,16 +406,16 @@
             {
                 m_dxf.Welding();
 
-                // Flange and web callouts are drawn without a zero-code check, unlike the lateral
-                // haunch-to-beam callout.
-                DrawWeldGroupDims(m_dxfWeldVariables.BeamTopFlangeWeldD, GetWeldDimsOriginLeadersTopFlange());
-                DrawWeldGroupDims(m_dxfWeldVariables.BeamBottomFlangeWeldD, GetWeldDimsOriginLeadersBottomFlange());
-                DrawWeldGroupDims(m_dxfWeldVariables.BeamWebWeldD, GetWeldDimsOriginLeadersWeb());
+                // Each callout takes the type of its own weld, even when the flanges share one
+                // variable code. A weld with a zero code is skipped.
+                DrawWeldGroupDims(BeamWeld.TopFlange, m_dxfWeldVariables.BeamTopFlangeWeldD, GetWeldDimsOriginLeadersTopFlange());
+                DrawWeldGroupDims(BeamWeld.BottomFlange, m_dxfWeldVariables.BeamBottomFlangeWeldD, GetWeldDimsOriginLeadersBottomFlange());
+                DrawWeldGroupDims(BeamWeld.Web, m_dxfWeldVariables.BeamWebWeldD, GetWeldDimsOriginLeadersWeb());
 
                 // Haunch
                 if (HasHaunch())
                 {
-                    DrawWeldGroupDims(m_dxfWeldVariables.HaunchFlangeWeldD, GetWeldDimsOriginLeadersHaunchFlange());
+                    DrawWeldGroupDims(BeamWeld.HaunchFlange, m_dxfWeldVariables.HaunchFlangeWeldD, GetWeldDimsOriginLeadersHaunchFlange());
                 }                
             }
             finally
